ColumnCount packs auto, explicit counts and the global keywords into one byte, but the boundaries of that encoding are written out as bare numbers in the shared values, the range checks, the text conversion and the numeric factory. A reader has to match these numbers by hand, and changing one place could silently let counts and keywords overlap. The property name lookup is also repeated in both Serialize overloads. Please give the encoding a single definition that all of this code relies on, and remove the repetition. Results, exceptions and message texts must stay exactly as they are.

ColumnCount stores its whole state in the single byte `number`, and the meaning of that byte depends on which part of the range it falls into. Zero is auto, 1 to 100 are explicit counts, and 101, 102 and 103 are inherit, initial and unset. This layout is sound, but nothing in the code states it once. It has to be pieced together from literals in several members.

The literal 100 shows the problem best. `IsNumeric` uses it as the upper bound, `FromNumber` compares against it, and `FromNumber` also concatenates it into the exception message. `IsGlobalKeyword` depends on the same boundary but spells it as `>= 101`. The keyword codes appear twice as well, first where `Inherit`, `Initial` and `Unset` are constructed and again as case labels in `CssText`. If someone raised the limit in `FromNumber` only, a count of 101 would be accepted and would then be treated as inherit, and the compiler would not object.

I want private byte constants for the auto code, the two numeric bounds and the three keyword codes. The keyword codes are defined relative to `MaxNumber`, as `MaxNumber + 1`, `MaxNumber + 2` and `MaxNumber + 3`. These are constant expressions that fit in a byte, so C# converts them implicitly, and they can still serve as case labels. They evaluate to 101, 102 and 103, so the stored bytes do not change. The relative form also records why the codes start where they do: they sit directly above the numeric range.

An enum for the codes would be the obvious alternative, but it suits this type poorly. Most legal bytes are counts and not named members, so every comparison or construction would need a cast. A separate kind field next to the number would be cleaner in theory, but it would enlarge the struct and change what its equality has to compare. That is too much for a cleanup that must not alter behaviour. Constants are the smallest step that gives the layout one definition.

With the constants in place, the predicates describe the layout directly. `IsAuto` compares with `AutoCode`, `IsNumeric` tests `MinNumber` to `MaxNumber`, and `IsGlobalKeyword` becomes `number > MaxNumber`. For a byte, being greater than 100 is the same as being at least 101, so that last rewrite accepts exactly the same values. I deliberately keep the rule that any byte above the range counts as a keyword, not only the three defined codes. The comment that explains this needs new wording, because it quotes the number 101.

`CssText` can also be simplified. At present it handles auto in an `if`, numbers in a second `if`, and the keywords in a switch. Auto is just another fixed code with its own looked-up text, so it belongs in the switch beside the keywords. What remains is one check for the numeric range, followed by one switch over the codes. The existing comment says that the byte is 101 or more once the checks are past. That stops being true when zero reaches the switch, so the comment has to change too.

Two values show that the result is the same. For `Auto`, the byte is 0. Today `IsAuto()` is true and the method returns `StringTable.Lookup(678474246)`. Afterwards `IsNumeric()` is false because 0 is below `MinNumber`, the switch matches `AutoCode`, and the same lookup is returned. For `Unset`, the byte is 103. Today both checks fail and `case 103` returns `StringTable.Lookup(678467897)`. Afterwards the numeric check fails and `UnsetCode`, which is also 103, selects the same lookup.

The `default` branch stays, and so does its exception. The three keyword values are built through the constructor with known codes, and `FromNumber` refuses anything above 100, so a byte of 104 or more should not normally occur. I still do not want an unknown code to turn silently into some text, and keeping the branch costs nothing. An uninitialised `ColumnCount` holds 0 and therefore still reads as auto, which is one more reason to leave `AutoCode` at zero.

In `FromNumber` I replace the bounds but keep two separate checks. Folding them into one range test would look shorter, but the low and high cases use different lookups for the parameter name and the message, so a merged check would lose that distinction. An argument of 0 still takes the first throw, and 101 still takes the second. The upper message concatenates the limit, and a byte constant of 100 is rendered as the same "100" that the integer literal gives today. The text is therefore identical, but from now on it follows the bound that is actually enforced.

The two `Serialize` overloads each repeat `StringTable.Lookup(678576094)` for the property name. `GetPropertyName` exists to supply that name, so both overloads should call it. This relies on `GetPropertyName` returning the lookup of that same key, which I need to confirm before making the switch. The order of the arguments does not change, and the name is still obtained before `CssText()` runs.

No caller has to change. The CSS parser returns the shared values or casts a parsed count to byte and passes it to `FromNumber`, and the grid columns code uses `IsAuto`, `GetNumber`, `CssText` and `FromNumber`. All of these keep their signatures. The new constants are private, because the numeric codes are an internal matter and callers already have the named values and predicates to work with.

A test should pin down the edges and not the constants themselves. `FromNumber(1)` and `FromNumber(100)` should be numeric and give "1" and "100" from `CssText`, while 0 and 101 should throw `ArgumentOutOfRangeException`, with the upper message still containing 100. `Auto`, `Inherit`, `Initial` and `Unset` should each give the same text as before, and each of these values should satisfy exactly one of `IsAuto`, `IsNumeric` and `IsGlobalKeyword`. That last check guards the property this cleanup is meant to make obvious, namely that the three parts of the byte never overlap.

@@ -13,6 +13,21 @@
 {
 	public const string Name = "column-count";
 
+	// The byte is split into three parts that never overlap: the code for auto, the explicit
+	// counts from MinNumber to MaxNumber, and the keyword codes.
+	private const byte AutoCode = 0;
+
+	private const byte MinNumber = 1;
+
+	private const byte MaxNumber = 100;
+
+	// The keyword codes start right after the largest explicit count.
+	private const byte InheritCode = MaxNumber + 1;
+
+	private const byte InitialCode = MaxNumber + 2;
+
+	private const byte UnsetCode = MaxNumber + 3;
+
 	private readonly byte number;
 
 	private ColumnCount(byte value)
@@ -20,13 +35,13 @@
 		number = value;
 	}
 
-	public static readonly ColumnCount Auto = new ColumnCount(0);
+	public static readonly ColumnCount Auto = new ColumnCount(AutoCode);
 
-	public static readonly ColumnCount Inherit = new ColumnCount(101);
+	public static readonly ColumnCount Inherit = new ColumnCount(InheritCode);
 
-	public static readonly ColumnCount Initial = new ColumnCount(102);
+	public static readonly ColumnCount Initial = new ColumnCount(InitialCode);
 
-	public static readonly ColumnCount Unset = new ColumnCount(103);
+	public static readonly ColumnCount Unset = new ColumnCount(UnsetCode);
 
 	[SpecialName]
 	public string GetPropertyName()
@@ -49,19 +64,19 @@
 	[SpecialName]
 	public bool IsAuto()
 	{
-		return number == 0;
+		return number == AutoCode;
 	}
 
 	[SpecialName]
 	public bool IsGlobalKeyword()
 	{
-		// Any byte of 101 or more counts as a keyword, not only the three defined codes.
-		return number >= 101;
+		// Any byte above MaxNumber counts as a keyword, not only the three defined codes.
+		return number > MaxNumber;
 	}
 
 	public bool IsNumeric()
 	{
-		return number >= 1 && number <= 100;
+		return number >= MinNumber && number <= MaxNumber;
 	}
 
 	public byte GetNumber()
@@ -77,23 +92,21 @@
 	[SpecialName]
 	public string CssText()
 	{
-		if (IsAuto())
-		{
-			return StringTable.Lookup(678474246);
-		}
 		if (IsNumeric())
 		{
 			return number.ToString();
 		}
-		// Past the checks above the byte is 101 or more; each known keyword code maps to its own
-		// looked-up text.
+		// Outside the numeric range the byte is a code for auto or a keyword; each known code
+		// maps to its own looked-up text.
 		switch (number)
 		{
-		case 101:
+		case AutoCode:
+			return StringTable.Lookup(678474246);
+		case InheritCode:
 			return StringTable.Lookup(678468093);
-		case 102:
+		case InitialCode:
 			return StringTable.Lookup(678468047);
-		case 103:
+		case UnsetCode:
 			return StringTable.Lookup(678467897);
 		default:
 			throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), number));
@@ -102,12 +115,12 @@
 
 	public string Serialize(LayoutState state)
 	{
-		return MarkupWriter.RenderTag(StringTable.Lookup(678576094), CssText(), state);
+		return MarkupWriter.RenderTag(GetPropertyName(), CssText(), state);
 	}
 
 	public void Serialize(LayoutState state, TextWriter writer)
 	{
-		MarkupWriter.WriteTag(StringTable.Lookup(678576094), CssText(), state, writer);
+		MarkupWriter.WriteTag(GetPropertyName(), CssText(), state, writer);
 	}
 
 	public bool Equals(ColumnCount other)
@@ -148,15 +161,15 @@
 
 	public static ColumnCount FromNumber(byte value)
 	{
-		if (value < 1)
+		if (value < MinNumber)
 		{
 			throw new ArgumentOutOfRangeException(StringTable.Lookup(678576837), value, StringTable.Lookup(678576850));
 		}
-		if (value > 100)
+		if (value > MaxNumber)
 		{
-			// 101 is rejected even though it is a keyword code, so numeric and keyword values
-			// never overlap.
-			throw new ArgumentOutOfRangeException(StringTable.Lookup(678576708), value, StringTable.Lookup(678576721) + 100 + StringTable.Lookup(678576573));
+			// The keyword codes are rejected here as well, so numeric and keyword values never
+			// overlap.
+			throw new ArgumentOutOfRangeException(StringTable.Lookup(678576708), value, StringTable.Lookup(678576721) + MaxNumber + StringTable.Lookup(678576573));
 		}
 		return new ColumnCount(value);
 	}
